Accounting entries are stored with whatever number the caller puts on them, so every caller has to work out the next free number in a tab by itself. Two callers that guess alike leave duplicates, and moving an entry to another tab carries its old number into a sequence where it may already be taken.

We want an opt-in setting on the entry table that numbers entries consecutively within their tab on insert, and gives a moved entry the next number of its new tab. With it off, which stays the default, nothing changes.

Both insert methods take the number straight from the DTO: the statement escapes instance.Number, quotes it and puts it in VALUES next to the tab, the concept, the automatic flag and the date. Nothing relates that number to the ones already stored for the same tab. A caller who wants a running sequence has to read the existing entries, find the highest number and add one before inserting, and nothing in these statements stops two callers from arriving at the same value.

The two update methods have the matching gap. They overwrite id_accounting_tab but leave number out of the SET list, as the comments there say. That is sensible while an entry stays in its tab. When the entry moves, though, it takes its old number into a sequence that has nothing to do with it. A setting that numbered only on insert would hand out clean sequences and then let an ordinary update spoil them, so I want to cover both.

Take a tab 3 that holds the numbers 1, 2 and 5, and an insert whose DTO has tab 3 and Number 2. The present statement sends VALUES('3','2',...) and, unless a unique key in the schema refuses it, tab 3 has two entries numbered 2. With the setting on, the statement selects the maximum, 5, adds one and stores 6. The 2 on the DTO is ignored. In a tab with no entries the maximum is NULL, COALESCE turns it into 0, and the first entry gets 1.

For the update, suppose entry number 5 moves from tab 3 to tab 4, where the highest number is 9. Today the row ends up in tab 4 still numbered 5, quite possibly beside another 5. With the setting on it becomes 10. If the same entry is updated with tab 3 again, only its concept changing for example, the stored tab equals the new one and the number remains 5.

The setting is a boolean property, AutoNumber, false unless someone turns it on. I considered an optional constructor argument, but the constructor takes only an ISettingsService and the class is probably created by a container in places; some containers try to resolve every parameter, and a bare bool could trip them. I also don't want new parameters on the insert and update methods, since their signatures are probably fixed by a shared interface. A property leaves both alone.

I could number only when the DTO has no number, but that makes the result depend on what counts as blank, and a stale number on a reused DTO would slip through unnoticed. With the setting on, the table owns the number and always ignores the supplied one. That is one rule to remember, and anyone importing entries with fixed numbers simply leaves the setting off.

The calculation belongs in the SQL rather than in a separate read from C#. Reading first and inserting afterwards would reproduce the caller's race inside this class, with a round trip in the gap. MySQL does not let a subquery directly inside VALUES read the table being inserted into, so the numbered insert takes the INSERT ... SELECT form over a derived table. The same derived table serves the update, where MySQL has the same objection to reading the target directly; because it contains an aggregate it is materialised first, which makes it acceptable.

Order matters in the update. MySQL evaluates the assignments of a single-table UPDATE from left to right, and a column read after its own assignment gives the new value. The number assignment compares id_accounting_tab with the new tab, so it has to come before the assignment of id_accounting_tab. The other way round the comparison would always succeed and no entry would ever be renumbered. That deserves a comment, because someone tidying the SET list could easily break it.

I don't know from these lines whether number is a numeric or a text column. Casting to UNSIGNED keeps a text column from ranking 9 above 10. A value such as A-7 would be a problem, since a failed cast inside a data-changing statement raises an error in strict mode, and an insert would then return 0. Restricting the rows to those whose number is all digits avoids that: other numbers take no part in the sequence, and the filter is harmless on an integer column.

There are limits I would rather document than hide. The next number is the highest plus one, so gaps in the middle are not filled, and if the highest entry disappears its number is given out again. Two simultaneous writes on one tab are much less likely to clash than with a separate read, but depending on the isolation level they could still collide or deadlock; only a unique key on tab and number would rule out duplicates, and that is a schema decision. The assigned number is also not written back to the DTO, so a caller who needs it has to read the entry again.

Each insert pair sends the same statement, and so does each update pair. Adding a second form to all four methods would mean four long strings to keep in step, so I move the statements into two private builders that the methods call, plus a third for the derived table. The builders are called inside the existing try blocks, so an exception while building the text still goes to the same handler as before. With the setting off, the text they return is character for character what is sent now, down to the double space before where.

The comments need care too. The one in Insert that says the number is written as supplied, and the two in the updates that say it is left unchanged, hold only while the setting is off, so they have to say so. The header comment should mention the setting as well, since it is where a reader learns how rows are written. The insert's return value comes from ejecutarComando, probably the new id; a one-row INSERT ... SELECT should give the same kind of value, but that should be checked against a real server.

Tests should first pin the default: with the setting untouched, an insert stores the supplied number and an update that changes the tab keeps the stored one. With it on, they should cover an empty tab giving 1, a tab with 1, 2 and 5 giving 6, and a text number being skipped if the column allows one. For updates, a same-tab update must keep the number and a move must take the next one in the target tab. The Directly variants deserve the same cases, and all of this needs a MySQL database, because the rules that matter here are the server's.

@@ -4,7 +4,8 @@
  * automatic flag and date. SQL is built as text, with each value escaped by SqlText.Escape and
  * quoted. Select(strID) filters on the same id_accounting_entry that PsAccountingEntryLineTable
  * uses to group lines, so one id string loads both a header and its lines. Insert methods return 0
- * on any exception, and the other writes rethrow.
+ * on any exception, and the other writes rethrow. With AutoNumber on, the table assigns the number
+ * itself, as a running sequence inside each accounting tab; it is off unless the caller sets it.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -21,6 +22,17 @@
         /// Supplies strBDPrefix for each statement built.
         /// </summary>
         ISettingsService settingsService;
+
+        /// <summary>
+        /// When true, the insert methods ignore the Number of the DTO and store one more than the
+        /// highest number in the same accounting tab, and the update methods give an entry that
+        /// moves to another tab the next number of that tab. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The assigned number is not copied back to the DTO; Select(strID) reads it. Gaps are not
+        /// filled, and numbers that are not all digits take no part in the sequence.
+        /// </remarks>
+        public bool AutoNumber { get; set; }
 
         public PsAccountingEntryTable(ISettingsService settingsService)
         {
@@ -45,9 +57,9 @@
         {
             try
             {
-                // Number is written as the caller supplies it, and the key is left out of the
-                // column list.
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "in_accounting_entry` (`id_accounting_tab`,`number`,`concepto`,`is_automatic`,`date_add`) VALUES('" + SqlText.Escape(instance.Id_accounting_tab) + "','" + SqlText.Escape(instance.Number) + "','" + SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(instance.Is_automatic) + "','" + SqlText.Escape(instance.Date_add) + "');");
+                // Number is written as the caller supplies it unless AutoNumber is on, and the key
+                // is left out of the column list.
+                int baseId = await this.ejecutarComando(this.SqlInsert(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -61,8 +73,8 @@
         {
             try
             {
-                // Same INSERT and 0 on failure as Insert.
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "in_accounting_entry` (`id_accounting_tab`,`number`,`concepto`,`is_automatic`,`date_add`) VALUES('" + SqlText.Escape(instance.Id_accounting_tab) + "','" + SqlText.Escape(instance.Number) + "','" + SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(instance.Is_automatic) + "','" + SqlText.Escape(instance.Date_add) + "');");
+                // Same INSERT, AutoNumber included, and 0 on failure as Insert.
+                int baseId = await this.ejecutarComando(this.SqlInsert(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -75,9 +87,10 @@
         {
             try
             {
-                // Number is absent from the SET list, so it keeps its stored value whatever the
-                // DTO holds; the other four columns are overwritten.
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "in_accounting_entry` set `id_accounting_tab`='" + SqlText.Escape(instance.Id_accounting_tab) + "', `concepto`='" + SqlText.Escape(instance.Concepto) + "', `is_automatic`='" + SqlText.Escape(instance.Is_automatic) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "'  where `id_accounting_entry`= '" + SqlText.Escape(instance.Id_accounting_entry) + "';");
+                // The Number of the DTO is never written. The stored one is kept, except that with
+                // AutoNumber on an entry that changes tab is renumbered; the other four columns
+                // are overwritten.
+                int baseId = await this.ejecutarComando(this.SqlUpdate(instance));
             }
             catch (Exception e)
             {
@@ -91,8 +104,8 @@
         {
             try
             {
-                // Same statement as Update, with Number left unchanged here too.
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "in_accounting_entry` set `id_accounting_tab`='" + SqlText.Escape(instance.Id_accounting_tab) + "', `concepto`='" + SqlText.Escape(instance.Concepto) + "', `is_automatic`='" + SqlText.Escape(instance.Is_automatic) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "'  where `id_accounting_entry`= '" + SqlText.Escape(instance.Id_accounting_entry) + "';");
+                // Same statement as Update, with Number treated the same way.
+                int baseId = await this.ejecutarComando(this.SqlUpdate(instance));
             }
             catch (Exception e)
             {
@@ -126,5 +139,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the INSERT shared by Insert and InsertDirectly.
+        /// </summary>
+        private string SqlInsert(ps_accounting_entryDTO instance)
+        {
+            string strInto = "INSERT INTO `" + this.settingsService.strBDPrefix + "in_accounting_entry` (`id_accounting_tab`,`number`,`concepto`,`is_automatic`,`date_add`) ";
+
+            if (!this.AutoNumber)
+            {
+                return strInto + "VALUES('" + SqlText.Escape(instance.Id_accounting_tab) + "','" + SqlText.Escape(instance.Number) + "','" + SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(instance.Is_automatic) + "','" + SqlText.Escape(instance.Date_add) + "');";
+            }
+
+            // MySQL does not let a subquery directly inside VALUES read the target table, so the
+            // numbered form is an INSERT ... SELECT.
+            return strInto + "SELECT '" + SqlText.Escape(instance.Id_accounting_tab) + "',numbered.next_number,'" + SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(instance.Is_automatic) + "','" + SqlText.Escape(instance.Date_add) + "' FROM " + this.SqlNextNumber(instance) + ";";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by Update and UpdateDirectly.
+        /// </summary>
+        private string SqlUpdate(ps_accounting_entryDTO instance)
+        {
+            string strSql = "Update `" + this.settingsService.strBDPrefix + "in_accounting_entry` set ";
+
+            if (this.AutoNumber)
+            {
+                // MySQL assigns from left to right, so number must come before id_accounting_tab
+                // for the comparison to see the stored tab.
+                strSql += "`number`=IF(`id_accounting_tab`='" + SqlText.Escape(instance.Id_accounting_tab) + "', `number`, (SELECT numbered.next_number FROM " + this.SqlNextNumber(instance) + ")), ";
+            }
+
+            strSql += "`id_accounting_tab`='" + SqlText.Escape(instance.Id_accounting_tab) + "', `concepto`='" + SqlText.Escape(instance.Concepto) + "', `is_automatic`='" + SqlText.Escape(instance.Is_automatic) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "'  where `id_accounting_entry`= '" + SqlText.Escape(instance.Id_accounting_entry) + "';";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Derived table "numbered" whose single next_number is the next one in the DTO's tab.
+        /// </summary>
+        private string SqlNextNumber(ps_accounting_entryDTO instance)
+        {
+            // An empty tab starts at 1. Numbers that are not all digits are skipped, since casting
+            // them fails in strict mode.
+            return "(SELECT COALESCE(MAX(CAST(`number` AS UNSIGNED)), 0) + 1 AS next_number FROM `" + this.settingsService.strBDPrefix + "in_accounting_entry` WHERE `id_accounting_tab` = '" + SqlText.Escape(instance.Id_accounting_tab) + "' AND `number` REGEXP '^[0-9]+$') AS numbered";
+        }
     }
 }
